A test that wants to see what the app remembers after it is closed and opened again has to give up its phone, carry the home folder out of the using block and build a second phone on it. The log of the first run goes with the first phone, and there is no way to have the app end without being asked to quit, as happens when the system takes an app away.

Let a test restart the app on the same phone, either with a normal quit or by killing it. Home and database stay, the new first screen is returned, and the log covers every run with the restarts marked. Existing tests must behave as they do now.

A Phone today is bound to exactly one process. The process field is readonly, the constructor starts the host and reads the first screen in one go, and Dispose is the only member that ends it. So the object that stands for a device lives precisely as long as one run of the app on it, although its Home folder, where the database lives, outlasts that run. A real phone is the other way round: the device stays and the app comes and goes.

The tests already work around this. The account tests and the start tests keep phone.Home in a variable and open another Phone with the same cloud and that home. This works, and it has to go on working, but the intent "close the app and open it again" is spread over two using blocks. It also splits the log: each Phone has its own stderr builder, so when the second run fails, whatever the first run complained about sits in an object the test has already let go.

The second gap is how the app ends. Dispose always writes "quit", closes the input, waits up to 10000 milliseconds and only then calls Kill(true). An app that reacts to "quit" within that time is never killed. Whether the app has its work safely stored when the system removes it without notice is a fair question for an app with a local database, and at present a test has no way to ask it. Ending a run by force must therefore be a choice the test makes, with the polite quit as the default.

I want a Restart method on Phone rather than a static helper that disposes one phone and returns another. A helper would still hand back a new object, the old variable would point at a dead process, and the logs would remain separate. With Restart the test keeps its one variable, and Home, Screen and Log go on describing the same device. For this the starting code has to be callable twice, so the constructor keeps only what belongs to the device, the home and the cloud, and a private Start does the rest, ending with the same Screen = ReadScreen() as now. The cloud becomes a field because the starting code, which probably takes the service address from it, can no longer rely on the constructor parameter.

Ending splits in a similar way. The polite sequence in Dispose moves into a private Quit with its order, its limit of 10000 and its catch of InvalidOperationException as they are. Dispose calls Quit and then process.Dispose(), which is what it does today, so phones that are never restarted end exactly as before. Restart calls either Quit or Kill(true), and then does one thing Dispose has no need for: it calls WaitForExit() without a limit before it disposes the process. Kill only requests the end, and the next host must not open the database while the old one may still hold it. That overload also waits for redirected output that is read through events, so the last error lines of the old run get into the log before the marker is written.

Take a test that saves something, then calls Restart(). The host gets "quit"; if it exits in two seconds, WaitForExit(10000) returns true, nothing is killed, and a new process starts on the same Home. If it ignores "quit", the wait returns false after ten seconds, the tree is killed, and the start still happens only after the old process is gone. With Restart(true) no "quit" is written at all. In each case the returned string is the new host's first screen and equals Screen. Under the present lines the only route is Dispose followed by a new Phone, and that always tries "quit" first.

The log needs a decision. Clearing it at a restart would throw away the part a failing test may need most, so the builder stays and a line "-- restarted --" separates the runs. If the first run logs "a" and the second logs "b", Log now holds "a", the marker and "b" in that order, where two phones would have given "a" in one and "b" in the other. The marker is appended under the same lock the Log getter takes, because the builder is shared with the error events. A phone that is never restarted gets no marker.

There are limits I accept. If the host has already died on its own, writing "quit" may fail with an IOException, which the existing catch does not cover; that is equally so in Dispose today, and I would rather a crash stay loud than have a restart cover it up. Restarting a phone that has been disposed is a mistake in the test and should fail with an exception from the process. Restart also does not judge the new screen, just as the constructor does not: checking it is the test's job.

For tests, I would pin down that Home is the same before and after, that a row saved before a polite restart is still in the database afterwards, and the same for a killed one once the screen has shown the saved value. A further check is that Log contains the marker once after one restart. The account and start tests that build a second Phone on an old home should stay as they are, since they show that the constructor's home argument still does its work. What remains is to adjust the comment on the class and to add ones on Home and on Log, so that they speak of more than one run.

@@ -10,15 +10,24 @@
 	/// <summary>
 	/// A phone: the device host (stubs/AndroidHost) running the app in a process of its own, with its own
 	/// HOME (so its own database), talking to the cloud stand-in. Commands are the host's; each answers the screen.
+	/// Restart ends that process and runs the app in a new one, on the same HOME.
 	/// </summary>
 	public sealed class Phone : IDisposable
 	{
-		readonly Process process;
+		readonly Cloud cloud;
+		Process process;
 		readonly StringBuilder stderr = new StringBuilder();
 
 		public Phone(Cloud cloud, string home = null)
 		{
+			this.cloud = cloud;
 			Home = home ?? TestHome.NewFolder("phone");
+			Start();
+		}
+
+		// Starts a host on this phone's HOME and reads its first screen.
+		void Start()
+		{
 			var dll = Path.Combine(TestHome.RepoRoot, "stubs", "AndroidHost", "bin", TestHome.Configuration, "net10.0", "AndroidHost.dll");
 			var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
 			{
@@ -32,11 +41,13 @@
 			Screen = ReadScreen();
 		}
 
+		/// <summary>The app's HOME folder, with its database; it stays the same over restarts.</summary>
 		public string Home { get; private set; }
 
 		/// <summary>The last screen the host printed.</summary>
 		public string Screen { get; private set; }
 
+		/// <summary>What the host wrote to its error stream, over all runs; a line marks each restart.</summary>
 		public string Log { get { lock (stderr) return stderr.ToString(); } }
 
 		public string Send(string command)
@@ -44,6 +55,22 @@
 			process.StandardInput.WriteLine(command);
 			process.StandardInput.Flush();
 			return Screen = ReadScreen();
+		}
+
+		/// <summary>
+		/// Ends the app and starts it again on the same HOME, so it finds the database it left; answers the first screen.
+		/// When killed, the app gets no "quit": it ends as it does when the system takes it away.
+		/// </summary>
+		public string Restart(bool killed = false)
+		{
+			if (killed) process.Kill(true);
+			else Quit();
+			// The old host must be gone before the next one opens the database, and its last errors must be in the log.
+			process.WaitForExit();
+			process.Dispose();
+			lock (stderr) stderr.AppendLine("-- restarted --");
+			Start();
+			return Screen;
 		}
 
 		/// <summary>Lets the app work (background sync, server calls) until the screen shows the text.</summary>
@@ -76,6 +103,13 @@
 
 		public void Dispose()
 		{
+			Quit();
+			process.Dispose();
+		}
+
+		// Asks the host to quit, and kills it when it does not.
+		void Quit()
+		{
 			try
 			{
 				process.StandardInput.WriteLine("quit");
@@ -83,7 +117,6 @@
 				if (!process.WaitForExit(10000)) process.Kill(true);
 			}
 			catch (InvalidOperationException) { }
-			process.Dispose();
 		}
 	}
 }
